The tutorial info panel can only hold one description at a time. A section whose text is too long for one panel leaves the tutorial logic to remember which part is on screen, and to refill the panel on every continue click. That is display bookkeeping and belongs with the popups. Let a caller hand over a section's text as several pages, both when opening the panel and when refilling an open one. The continue button should walk through them, and listeners should hear about continue only after the last page. Sections with a single description must behave exactly as they do now.

Today the panel's button is a plain forwarder: when ContinueButtonClicked fires and ContinueInfoScreenClicked has a subscriber, the event goes out, whatever is on screen. ChangeInfo sets one title, one description and one icon, and nothing remembers that the text might be part of something longer. The comment above the label says the click advances to the next page, yet the class itself has no notion of a page.

The tutorial logic therefore has to carry that notion. It subscribes to ContinueInfoScreenClicked and calls ChangeInfo with the name, description and picture of a quest, so for it a continue click probably means moving on to the next quest. If one quest needed three panels of text, the same event would have to mean two things, and the listener would need an index to tell them apart. The director owns the panel and sees the click first, so that index fits better here.

I want two new entry points, ShowInfoPages and ChangeInfoPages, which mirror the existing pair. Both are needed: the first opens the panel from the section list, and the second serves a listener that goes from one section to the next while the panel stays open. I prefer separate names to overloads of ShowInfo and ChangeInfo, because a literal null description would become ambiguous between a string and a list of strings. Splitting a long description automatically is the other route, but it would need a character limit or separator that nothing here defines, and it would change what existing callers see.

The button handler first asks ShowNextInfoPage whether there is another page. If there is, the helper moves the index, sets the new description and returns true, and the handler stops there. Otherwise the event is raised just as it is now. Title and icon are left alone on a page turn, since they belong to the whole section.

Take the pages "Cast", "Wait" and "Reel". With the present handler a caller shows "Cast", and each of three clicks raises ContinueInfoScreenClicked, so the caller must supply "Wait" and "Reel" itself. With the new one, the first click finds index 0 with 1 below the count of 3 and shows "Wait", the second shows "Reel", and the third finds 2 + 1 equal to 3 and raises the event once. For a single description such as "Cast" passed to ChangeInfo, the page list is null, the helper returns false, and the very first click raises the event, same as before.

The subtle case is a refill in the middle of a sequence. If a listener calls ChangeInfo while page two of three is showing, the next click must not jump to page three of the old text. ChangeInfo therefore drops the page list before it fills the panel, and ShowInfo gets the same effect because it goes through ChangeInfo. ChangeInfoPages relies on this too: it calls ChangeInfo with the first page and only then stores the new list, since the reverse order would wipe out its own sequence.

Dismissing the panel and calling HideInfo also end the sequence, so no half-read list outlives the panel. In the Dismissed handler the list is cleared before CloseInfoScreenClicked goes out. A listener may respond to the close by opening another paged section, and clearing afterwards would cut that one down to its first page. The close event itself is still raised on every dismissal, on whichever page it happens.

The pages are copied into a list of the director's own, so a caller that reuses or clears its collection cannot alter a sequence that is under way. A null or empty list has no first page to show, and I treat it as a programming mistake with the same assertion call the class already uses. ShowInfoPages opens the panel before that check is reached, which I accept for a caller error. A list with one entry is fine and acts like a plain description.

Tests should pin the three-page walk with exactly one continue event at the end, and the single description raising it on the first click. They should also cover ChangeInfo in mid-sequence, and a listener that starts a new paged section from the close event. Driving the clicks probably needs a stand-in for the dialog display that can hand out working popups, which still has to be checked. The class summary also needs rewording, because its claim that the button raises ContinueInfoScreenClicked would no longer hold for every click.

@@ -3,10 +3,12 @@
  * controller on the given dialog display. It passes their clicks on as its own events, so tutorial
  * logic can react without touching the dialogs. The constructor wires every handler once. ShowInfo
  * hides the section list before opening the panel, while ChangeInfo only refills the panel's
- * title, description and icon. Dismissing the panel raises CloseInfoScreenClicked and its button
- * raises ContinueInfoScreenClicked.
+ * title, description and icon. ShowInfoPages and ChangeInfoPages do the same for a text split into
+ * pages, which the panel's button then walks through. Dismissing the panel raises
+ * CloseInfoScreenClicked and its button raises ContinueInfoScreenClicked once no page is left.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using SocialFishing.Catalog.XMLModel;
 
@@ -17,6 +19,9 @@
 		private IDialogDisplay                                              m_dialogDisplay = null;
 		private CachedWindowController<iGUISmartPrefab_InformationPopup>    infoScreen;
 		private CachedWindowController<iGUISmartPrefab_TutorialPopup>       tutorialScreen;
+		// Null while the panel shows a single description or is closed.
+		private List<String>                                                m_infoPages = null;
+		private Int32                                                       m_infoPageIndex = 0;
 
 		public event Action<Int32> SectionClicked;
 		public event Action CloseInfoScreenClicked;
@@ -41,9 +46,17 @@
 			// The panel's single button is labelled as continue, because its click advances to the
 			// next page.
 			infoScreen.Dialog.SetButtonLable(Localization.Translate("IDS_CONTINUE"));
-			infoScreen.Dialog.Dismissed += (dialog) =>          {if (CloseInfoScreenClicked != null) CloseInfoScreenClicked();};
+			infoScreen.Dialog.Dismissed += (dialog) =>
+            {
+                // Cleared first, because a listener may start a new sequence from the event.
+                m_infoPages = null;
+                if (CloseInfoScreenClicked != null) CloseInfoScreenClicked();
+            };
 			infoScreen.Dialog.ContinueButtonClicked += (dialog) =>    
             {
+                if (ShowNextInfoPage())
+                    return;
+
                 if (ContinueInfoScreenClicked != null)
                	    ContinueInfoScreenClicked();
             };
@@ -56,15 +69,45 @@
 			ChangeInfo(title, description, infoAsset);
 		}
 
+		public void ShowInfoPages(String title, IList<String> pages, Asset infoAsset)
+		{
+			tutorialScreen.Hide();
+			infoScreen.Show();
+			ChangeInfoPages(title, pages, infoAsset);
+		}
+
 		public void ChangeInfo(String title, String description, Asset infoAsset)
 		{
+			// New content ends a running sequence, so its remaining pages cannot reappear.
+			m_infoPages = null;
 			infoScreen.Dialog.SetTitle(title);
 			infoScreen.Dialog.SetDescription(description);
 			infoScreen.Dialog.SetIcon(infoAsset);
 		}
 
+		public void ChangeInfoPages(String title, IList<String> pages, Asset infoAsset)
+		{
+			IxleNor.Debug.Assert(pages != null && pages.Count > 0);
+			// ChangeInfo drops the stored pages, so the new ones are stored after it.
+			ChangeInfo(title, pages[0], infoAsset);
+			m_infoPages = new List<String>(pages);
+			m_infoPageIndex = 0;
+		}
+
+		// Returns false when no page is left and the click should go to the listeners.
+		private bool ShowNextInfoPage()
+		{
+			if (m_infoPages == null || m_infoPageIndex + 1 >= m_infoPages.Count)
+				return false;
+
+			m_infoPageIndex++;
+			infoScreen.Dialog.SetDescription(m_infoPages[m_infoPageIndex]);
+			return true;
+		}
+
 		public void HideInfo()
 		{
+			m_infoPages = null;
 			infoScreen.Hide();
 		}
 
